Moving between scenes only works through LoadTheScene with a build index that each caller has to work out. The level range (build indices 2 to 11) is hard-coded as bare numbers inside the manager. A button that replays the current level, or one that moves on to the next level, therefore has to repeat that arithmetic and decide for itself what happens after the last level. The game manager should offer restarting the current level and advancing to the next one, returning to the menu after the final level. It should also report whether a next level exists and which level number is being played, for the end-of-level and HUD screens.

Today the manager knows which scenes are levels only through literals. Start treats a scene as a level when currentScene is at least 2 and at most 11, and indexes TotalEnemies and TotalPrisoners with currentScene - 2. A separate check, currentScene < 2, picks the main screen music. The only way out of a scene is LoadTheScene(index), which shows the rewarded ad when showAd is set and an ad component exists, clears the first-time flag in the save when appropriate, and then calls SceneManager.LoadScene. The screen fader loads scene 1, and a level card loads scene 2 by number, so the build layout is already spread across callers as magic numbers.

What is missing is any notion of "this level again" or "the level after this one". An exit or score screen that wants a Retry and a Next button has to read currentScene, add one, and check against 11 itself. It also has to choose where to send the player after the final level. Every such screen would carry its own copy of the bounds, and a change to the level count would have to be chased through all of them.

I want the bounds to live in one place, so I am adding three public constants: FirstLevelScene = 2, LastLevelScene = 11 and MenuScene = 1. MenuScene is the scene the fader already loads, so it is the natural place to land after the last level. Start then uses the constants instead of the literals, and the comment on the per-level arrays says "minus FirstLevelScene" rather than "minus 2". The values do not change, so the arrays, the tests that poke index 0, and the music selection all behave exactly as before. I am leaving the array sizes at 10. They already equal LastLevelScene - FirstLevelScene + 1, and tying them to the constants is not what this task is about.

On top of that come the small navigation methods. IsLevelScene answers whether the current scene is inside the level range. HasNextLevel is true only inside that range and below LastLevelScene. GetLevelNumber gives the one-based level number for display, and 0 outside the levels. NextSceneIndex decides where "next" goes. From a scene before the first level it goes to FirstLevelScene. From a level below the last it goes to currentScene + 1. Otherwise it goes to MenuScene. That last branch also covers any scene placed after the levels. RestartLevel and LoadNextLevel are thin wrappers that hand those indices to LoadTheScene.

Routing both through LoadTheScene rather than calling SceneManager.LoadScene directly is deliberate. The ad policy and the first-play bookkeeping must apply to every scene change, and duplicating them would let the two paths drift. It does mean a restart shows the rewarded ad too while showAd is set. That matches what any other scene load does today, so I keep it. Because the manager is created anew in every scene, reloading the current scene also brings back a fresh revived flag, so the one-revive-per-load rule in CanRevive holds on a retry without extra work.

Some worked values. With currentScene = 5, NextSceneIndex returns 6, HasNextLevel is true and GetLevelNumber is 4. With currentScene = 11, HasNextLevel is false and NextSceneIndex returns 1, so LoadNextLevel takes the player back to the menu. With currentScene = 1, IsLevelScene is false, GetLevelNumber is 0, and NextSceneIndex returns 2, the first level. Under the present code none of these questions can be asked of the manager at all, and a caller would have to produce 6, 1 or 2 by hand. For Start the results are unchanged. At scene 5 the enemy and prisoner counts still go to index 3 and the level music is chosen. At scene 1 no counting happens and the main screen music plays.

I considered hiding the constants behind methods only, or making them instance fields that a scene could tweak in the inspector. The layout is a property of the build, not of one scene's manager, and other scripts may want the numbers without an instance. Constants fit that, and they cost nothing at runtime. Existing callers are untouched: LoadTheScene keeps its signature, and nothing is renamed or removed.

Edge cases are mostly about the boundaries. At currentScene equal to LastLevelScene, "next" must be the menu and not 12. At FirstLevelScene, GetLevelNumber must be 1, not 0. Scene 0, probably a splash or loading scene, counts as "before the first level" and leads to the first level, which seems the least surprising result.

A test should pin down NextSceneIndex at 1, 2, 10 and 11, giving 2, 3, 11 and 1. It should also check GetLevelNumber at 1, 2 and 11, giving 0, 1 and 10, and HasNextLevel at 10 and 11, giving true and false. A further test should show that RestartLevel loads currentScene, through the same ad path as LoadTheScene.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// One in every scene: loads the save, counts the level's enemies, prisoners and coins, undoes the
-/// score board's mute, starts the scene's music and loads the next scene, with a video ad while
-/// showAd is set.
+/// score board's mute, starts the scene's music and loads scenes (any by index, the current level
+/// again or the one after it), with a video ad while showAd is set.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	public static GameManager instance;
@@ -15,7 +15,13 @@
 	public int coinsCount;
 	public Vector3 mainCamPosition;
 
-	// Per-level arrays are indexed by build index minus 2.
+	// Build indices of the first and last level; scenes before the first play the main screen
+	// music, and MenuScene is where the game returns after the last level.
+	public const int FirstLevelScene = 2;
+	public const int LastLevelScene = 11;
+	public const int MenuScene = 1;
+
+	// Per-level arrays are indexed by build index minus FirstLevelScene.
 	public int[] ScorePoints = new int[10];
 	public int[] TotalEnemies = new int[10];
 	public int[] KilledEnemies = new int[10];
@@ -39,15 +45,15 @@
 	}
 
 	void Start () {
-		if (currentScene >= 2 && currentScene <= 11) {
-			TotalEnemies[currentScene - 2] = GameObject.FindGameObjectsWithTag ("enemy").Length;
-			TotalPrisoners[currentScene - 2] = FindObjectsOfType<prisoner> ().Length;
+		if (IsLevelScene ()) {
+			TotalEnemies[currentScene - FirstLevelScene] = GameObject.FindGameObjectsWithTag ("enemy").Length;
+			TotalPrisoners[currentScene - FirstLevelScene] = FindObjectsOfType<prisoner> ().Length;
 			TotalLevelCoins = FindObjectsOfType<collectable> ().Length;
 		}
 		if (coinsText)
 			coinsText.text = coinsCount + "";
 		SoundManager.instance.UnMute ();
-		if (currentScene < 2)
+		if (currentScene < FirstLevelScene)
 			SoundManager.instance.SetMainScreenMusic ();
 		else
 			SoundManager.instance.SetLevelMusic (currentScene);
@@ -72,6 +78,37 @@
 		SceneManager.LoadScene (index);
 	}
 
+	public bool IsLevelScene () {
+		return currentScene >= FirstLevelScene && currentScene <= LastLevelScene;
+	}
+
+	public bool HasNextLevel () {
+		return IsLevelScene () && currentScene < LastLevelScene;
+	}
+
+	// One-based level number for display, 0 outside the levels.
+	public int GetLevelNumber () {
+		return IsLevelScene () ? currentScene - FirstLevelScene + 1 : 0;
+	}
+
+	// The first level from the menus, the following level inside the levels, the menu after the last.
+	public int NextSceneIndex () {
+		if (currentScene < FirstLevelScene)
+			return FirstLevelScene;
+		if (currentScene < LastLevelScene)
+			return currentScene + 1;
+		return MenuScene;
+	}
+
+	// Plays the current scene again from its start, with the same ad as any other load.
+	public void RestartLevel () {
+		LoadTheScene (currentScene);
+	}
+
+	public void LoadNextLevel () {
+		LoadTheScene (NextSceneIndex ());
+	}
+
 	public bool CanRevive () {
 		return !revived;
 	}
